The read-only table cache writes a populated definition first and only afterwards finds out whether it is a read-only table. A definition of another component type is therefore already stored when the InvalidCastException arrives, while the column origins still belong to the previous table. A definition that does not belong here should be refused before anything is stored, still with InvalidCastException but with a message naming the cache, the offending type and the expected one. Code inside the assembly should also be able to ask whether a definition belongs in this cache without attempting a write.

WritePopulatedCompDef does three things in a fixed order. It calls the base write, casts the argument to ReadOnlyTreeTable to get the length of Columns, and passes that length to SetDefaultColumnOrigins. The cast is the only point in this method where the type of the definition matters, and it comes after the write. The comment beside it admits as much: any other CellComponent would throw InvalidCastException there, and by then the base write has returned.

The trouble is the state left behind, more than the exception. The existing comment speaks of the definition just written, so I take the base call to be the step that replaces the stored definition. If the cast then fails, the cache holds something it can never use, and SetDefaultColumnOrigins has not run, so the origins still describe whatever table was there before. Any later read through ReadOnlyTableDef asks for a ReadOnlyTreeTable and probably fails or misbehaves far from the call that caused it.

Take a cache that holds a table with three columns, and hand WritePopulatedCompDef some other kind of CellComponent. Under the present lines the base write runs with the foreign component, the cast throws, and the origins stay as they were set for three columns. Under the new lines the type check throws before the base write is reached, so the three-column definition and its origins both remain. For a proper ReadOnlyTreeTable with four columns the two versions agree: the base write runs, then SetDefaultColumnOrigins receives 4.

The smallest remedy is to lift the cast above the base call. That fixes the order, but the failure would still carry only the runtime's general cast message, which says nothing about which cache turned the definition away. It also gives no way to ask the question without risking the exception. I prefer a small predicate, AcceptsCompDef, that answers the question, and a private check that turns a negative answer into an exception with a useful message. The cast also moves above the write, so no type failure can come after it.

AcceptsCompDef rests on CompDefType instead of repeating the type in another test. CompDefType already states which type this cache is for, so the rule for what may be stored follows from it. IsInstanceOfType accepts derived types just as the cast does, so a subclass of ReadOnlyTreeTable that is written today is still written. An exact comparison of types would be stricter than the present code and could turn away definitions that work now.

I keep InvalidCastException on purpose. ArgumentException would arguably describe a bad argument better, but anything that catches the present exception would stop catching it, and the gain is small. What a caller does notice is the timing and the text. The exception now arrives before the store is touched, and its message names the cache through CanonicalCacheType, the full name of the rejected type and the full name of the expected one.

Null needs a decision, because IsInstanceOfType answers false for it. As the answer to whether something belongs in the cache, false is right, so AcceptsCompDef(null) returns false. In the write path, though, null is not a definition of the wrong type, and today it goes to the base write first. I let it go on doing so, and if the base returns, reading Columns fails with a NullReferenceException as it does now. How the base treats null still has to be checked before anyone changes that. Likewise, a table whose Columns is null still fails only after the write; that is a malformed table, not a foreign definition, and I leave it alone.

The order between the base write and the origins must not change. I still read Columns.Length after the base call, not next to the cast, because I cannot rule out that the base write touches the definition on the way in. Reading it early could then give a stale count. Only the type decision moves forward, and that cannot change during the write because it depends on the object's runtime type.

For the rest of the program little shifts. CompDefCacheManager constructs this cache with itself as the argument, and ComponentAction tests whether its target is a ReadOnlyTableDefCache; neither depends on anything that changes here. The new predicate is internal, like CompDefType and the write method, so the public surface does not grow. That also keeps it clear of the configuration validation attributes on this class, which probably concern public properties. The comments on the class, on CompDefType and on ReadOnlyTableDef should state the rule, since the old remark about the failing cast no longer holds.

A test should first store a valid table, then attempt to write a different CellComponent, and assert three things: InvalidCastException is thrown, ReadOnlyTableDef still returns the first table, and the column origins are untouched. The second assertion is the one that fails under the present order, if the base write stores as its comment suggests. Beside that, a valid table and a subclass of it should both be written and have their origins reset to their own column count, and AcceptsCompDef should return true for those two and false for a foreign component and for null.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Handles all processing logic and data associated with loading, storing and persisting ReadOnlyTableDef objects.
     /// </summary>
+    /// <remarks>
+    /// Only definitions of the type given by <see cref="CompDefType" /> are stored here. Any other
+    /// definition is refused before the stored definition or the column origins are touched.
+    /// </remarks>
     /// <seealso cref="oracle.adf.client.windows.excel.common.compdef.cache.BaseTableDefCache" />
     [SupportsConfigValidation]
     [System.ComponentModel.DisplayName("ReadOnlyTable")]
@@ -38,7 +42,8 @@
 
 
         /// <summary>
-        /// Gets the type of the comp def.
+        /// Gets the type of the comp def, which is also the type a definition must have to be
+        /// stored in this cache.
         /// </summary>
         /// <value>
         /// The type of the comp def.
@@ -46,6 +51,19 @@
         internal override Type CompDefType
         {
             get { return typeof (ReadOnlyTreeTable); }
+        }
+
+
+        /// <summary>
+        /// Tells whether a definition belongs in this cache.
+        /// </summary>
+        /// <param name="cellCompDef">The cell comp def to examine.</param>
+        /// <returns><c>true</c> if the definition can be stored here; <c>false</c> if it is of
+        /// another type or null.</returns>
+        internal bool AcceptsCompDef(CellComponent cellCompDef)
+        {
+            // Derived types are accepted, just as the cast in WritePopulatedCompDef accepts them.
+            return CompDefType.IsInstanceOfType(cellCompDef);
         }
 
 
@@ -61,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets the cell component template.
+        /// Gets the cell component template. A definition refused by
+        /// <see cref="WritePopulatedCompDef" /> is never stored, so it does not replace this one.
         /// </summary>
         [NoValidationRules("see ReadOnlyTreeTable")]
         public ReadOnlyTreeTable ReadOnlyTableDef
@@ -76,16 +95,39 @@
         /// Writes the populated cell component template.
         /// </summary>
         /// <param name="cellCompDef">The cell comp def.</param>
+        /// <exception cref="InvalidCastException">The definition is of a type this cache does not
+        /// store. Nothing has been written in that case.</exception>
         internal override void WritePopulatedCompDef(CellComponent cellCompDef)
         {
-            // The base write runs first so the column origins below are reset against the
-            // definition just written.
+            // The type is settled before the base write, so a refused definition leaves both the
+            // stored definition and the column origins as they were.
+            CheckCompDefType(cellCompDef);
+            ReadOnlyTreeTable tableDef = (ReadOnlyTreeTable) cellCompDef;
+
+            // The base write runs before the column origins are reset, so that they are reset
+            // against the definition just written.
             base.WritePopulatedCompDef(cellCompDef);
 
-            // The cast assumes only ReadOnlyTreeTable definitions reach this cache; any other
-            // CellComponent would throw InvalidCastException here.
-            int columnCount = ((ReadOnlyTreeTable) cellCompDef).Columns.Length;
+            int columnCount = tableDef.Columns.Length;
             SetDefaultColumnOrigins(columnCount);
+        }
+
+        /// <summary>
+        /// Refuses a definition whose type does not belong in this cache.
+        /// </summary>
+        /// <param name="cellCompDef">The cell comp def to check.</param>
+        private void CheckCompDefType(CellComponent cellCompDef)
+        {
+            // Null is not a definition of the wrong type; it is left to the base write.
+            if (cellCompDef == null || AcceptsCompDef(cellCompDef))
+            {
+                return;
+            }
+
+            throw new InvalidCastException(
+                "The " + CanonicalCacheType + " cache cannot store a definition of type " +
+                cellCompDef.GetType().FullName + "; it stores only " +
+                CompDefType.FullName + " definitions.");
         }
     }
 }
